The machine's environment comes from Environment.txt in the working directory, but that file is read as one blob of text. A note or a second line makes the whole text the environment name, and an empty file passes an empty name along. Administrators need to keep a comment in the file, such as why a server is Production, and get a clear error when the file names no environment or more than one. When an environment is rejected, the message should also say where the machine's environment came from: the file read, or no file found and Development assumed.

Today the MachineEnvironment getter builds the path of Environment.txt in the working directory. If the file exists it passes the whole text, trimmed, to AgileEnvironment.Build. If not, it falls back to a DevelopmentEnvironment. The result is cached until ClearCache. That is fine for a file holding exactly one word and nothing else. Anything richer goes to Build as a single string.

Take a file holding "# set up for the release server" on one line and "Production" on the next. Today Build receives the comment, a line break and "Production" as one name. It probably rejects that, or at best maps it to something nobody meant. For an empty file Build receives "". What that yields depends on Build, and it is at least not a message telling the administrator what is wrong with the file. With the new lines the first file gives "Production". The empty file gives an InvalidEnvironmentException saying the file names no environment.

So the job is to read the file line by line instead of as one string. Blank lines and lines starting with # are skipped, and exactly one line must remain. I use File.ReadAllLines, which handles a byte order mark the same way ReadAllText does. A file that holds just "Production", with or without surrounding whitespace or a trailing newline, therefore yields the same name as before. For every machine that already works, nothing changes.

I put the parsing in a private static helper next to the property and keep the getter short. The helper collects the single name. If a second non-comment line shows up it throws, naming the file and both candidates, for example "names more than one environment: Production and Test". Silently taking the first or the last line would be worse here. This file decides which databases the updater may touch, so ambiguity should stop the run. For the errors I reuse InvalidEnvironmentException, which this class already throws when an environment is not valid on the machine. It is probably the exception callers already expect around environment problems.

The comment marker goes in a constant beside EnvironmentFileName, so the two rules about the file sit together. I check for it after trimming, so an indented "   # note" still counts as a comment. An environment name starting with # is not something the AgileEnvironment types suggest exists, so I see no conflict.

The second half is the message from CheckEnvironmentIsValid. It currently says "The {0} environment is not valid on this machine, whose environment is {1}." When it says Development, you cannot tell whether the file says so or whether there is no file in the directory the process happens to run in. That second case is the likely mistake when the command-line tool runs from the wrong folder. So while loading the machine environment I also record where it came from. That is either "read from" plus the full file path, or "assumed because there is no Environment.txt in" plus the working directory. The message gains that in parentheses after the environment. The exception type and the rest of the wording stay as they are, and only this text grows, as the task asks.

The source string lives in a private field set together with _machineEnvironment. I considered exposing it as a public property. Nothing in the program needs it outside the message, though, and adding public surface to a singleton that tests reset through ClearCache is not worth it now. In CheckEnvironmentIsValid I read MachineEnvironment once into a local before comparing. Reading that property is also what fills the field, so the source is always set by the time the message is formatted.

Failure paths need a moment's thought. If ReadEnvironmentName or Build throws, neither _machineEnvironment nor the source is assigned. The next access retries the read instead of caching a half state. That matches today's behaviour, where a throwing Build also left the cache empty. ClearCache forgets the source as well, to keep it in step with _machineEnvironment, though a test that clears the cache and switches to a directory without the file would not see an old path either way, since the getter sets the source again on the next read. Its comment changes to say so.

The class comment and the helper's comment describe the file format: one name, with blank lines and # comments allowed. The comment on MachineEnvironment stays true, since the value is still read once until ClearCache. The comment on CheckEnvironmentIsValid stays correct too. I add one sentence saying the rejection names where the machine's environment came from.

Callers keep working as they are. The command-line program calls CheckEnvironmentIsValid and reads Environment and WorkingDirectory. The database updater calls SetEnvironmentIfAbsolutelyNecessary, IsTestEnvironment and EnvironmentForDatabaseInstance. The tests call ClearCache. No signature changes, and apart from the longer rejection message, the only behaviour that differs is for files that were previously malformed.

Tests should pin down several cases. A file with only a name gives that environment. A name surrounded by comment and blank lines gives the same environment. An indented comment is ignored. An empty or comment-only file throws InvalidEnvironmentException with the file path in the message. Two names throw and mention both. With no file, CheckEnvironmentIsValid on a non-Development, non-Build environment yields a message containing "assumed because there is no Environment.txt". After ClearCache and a file being written, the message contains "read from" and the path. Each of these needs ClearCache first, as the existing tests already do.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The environment this application runs in. The machine's environment is named in the file
     /// Environment.txt in the working directory, and is Development where there is none.
+    /// The file holds the name on a line of its own; blank lines and lines starting with # are
+    /// ignored.
     /// </summary>
     public class ApplicationEnvironment
     {
         private const string EnvironmentFileName = "Environment.txt";
+        private const string CommentMarker = "#";
         private static readonly ApplicationEnvironment __instance = new ApplicationEnvironment();
 
         private AgileEnvironment _machineEnvironment;
+        private string _machineEnvironmentSource;
         private AgileEnvironment _environment;
 
         private ApplicationEnvironment()
@@ -38,12 +42,43 @@
                 if (_machineEnvironment == null)
                 {
                     string file = Path.Combine(WorkingDirectory.FullName, EnvironmentFileName);
-                    _machineEnvironment = File.Exists(file)
-                        ? AgileEnvironment.Build(File.ReadAllText(file).Trim())
-                        : new DevelopmentEnvironment();
+                    if (File.Exists(file))
+                    {
+                        _machineEnvironment = AgileEnvironment.Build(ReadEnvironmentName(file));
+                        _machineEnvironmentSource = string.Format("read from {0}", file);
+                    }
+                    else
+                    {
+                        _machineEnvironment = new DevelopmentEnvironment();
+                        _machineEnvironmentSource = string.Format("assumed because there is no {0} in {1}",
+                            EnvironmentFileName, WorkingDirectory.FullName);
+                    }
                 }
                 return _machineEnvironment;
             }
+        }
+
+        /// <summary>
+        /// The environment named in the given file. Blank lines and lines starting with # are
+        /// ignored, and exactly one other line must remain.
+        /// </summary>
+        private static string ReadEnvironmentName(string file)
+        {
+            string name = null;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith(CommentMarker))
+                    continue;
+                if (name != null)
+                    throw new InvalidEnvironmentException(string.Format(
+                        "{0} names more than one environment: {1} and {2}.", file, name, trimmed));
+                name = trimmed;
+            }
+            if (name == null)
+                throw new InvalidEnvironmentException(string.Format(
+                    "{0} names no environment. Write the environment's name on a line of its own.", file));
+            return name;
         }
 
         /// <summary>
@@ -69,17 +104,18 @@
 
         /// <summary>
         /// Development and Build are valid anywhere, any other environment only on a machine of
-        /// that environment.
+        /// that environment. The error says where the machine's environment came from.
         /// </summary>
         public static void CheckEnvironmentIsValid(AgileEnvironment environment)
         {
             if (environment is DevelopmentEnvironment || environment is BuildEnvironment)
                 return;
-            if (environment.ToString() == GetInstance().MachineEnvironment.ToString())
+            AgileEnvironment machineEnvironment = GetInstance().MachineEnvironment;
+            if (environment.ToString() == machineEnvironment.ToString())
                 return;
             throw new InvalidEnvironmentException(string.Format(
-                "The {0} environment is not valid on this machine, whose environment is {1}.",
-                environment, GetInstance().MachineEnvironment));
+                "The {0} environment is not valid on this machine, whose environment is {1} ({2}).",
+                environment, machineEnvironment, GetInstance()._machineEnvironmentSource));
         }
 
         public void SetEnvironmentIfAbsolutelyNecessary(AgileEnvironment environment)
@@ -89,11 +125,12 @@
         }
 
         /// <summary>
-        /// Forgets the environment read and the one set.
+        /// Forgets the environment read, where it came from, and the one set.
         /// </summary>
         public void ClearCache()
         {
             _machineEnvironment = null;
+            _machineEnvironmentSource = null;
             _environment = null;
         }
     }
